The multicast listener receives the broadcaster's datagrams, but the only thing that sees them is its own debug label. The received text and sender live in private state that the receive callback writes on a thread-pool thread. The text is also mixed with "Start to listener." log lines and wiped at 1000 characters. Other scripts, such as one that wants to connect to the discovered host, have no clean way to learn what arrived or from whom. I want each received datagram handed out on the main thread, once, with its sender's address and port. The latest one should also stay readable from the component.

Today the component joins a multicast group in `OnEnable`, and `Update` starts one `BeginReceive` at a time, gated by `interval` and `isReceiving`. When a datagram lands, `Recieved` runs on whatever thread the socket callback uses. It stores the decoded text in `param.msg` and the sender in `remoteAddress`/`remotePort`, then clears `isReceiving`. `OnGUI` formats those fields into a label. None of this is reachable from outside the class. `msgRev` is private, `MsgRev` is a private nested class, and `msg` is a running log rather than a message. The next `Update` that starts a receive appends "\nStart to listener." to it, and once it reaches 1000 characters it is emptied.

Take a concrete case. The broadcaster sends "host:7777" from 192.168.1.5 port 50000. Right after the callback, `msg` is "host:7777". Once `interval` has passed, the next `Update` turns it into "host:7777\nStart to listener.". Even a script that reflected into the private field would get a string it has to pick apart. It also could not tell a new datagram from one it has already seen, because the same text arriving twice leaves no trace. It would also be racing the callback thread, since `msg` is written there without any synchronisation.

The need is therefore a proper output for the component's real job, which is discovering a sender and what it says. I will offer two ways to consume it. The first is a C# event with the text, the sender's `IPAddress` and the port, raised once per datagram. The second is three read-only properties holding the last datagram and its sender, for scripts that prefer to poll. Both must be served on the main thread. Subscribers in Unity will almost certainly touch GameObjects or start a network connection, and the Unity API must not be called from the thread-pool thread that runs `Recieved`.

One option would be to raise the event straight from `Recieved`. It is simple, but it hands every subscriber a background-thread call, which is the trap described above. Another option would be to have callers read `remoteAddress`/`remotePort`/`msg` after making them public. That exposes the unsynchronised fields and the log-style `msg`, and still gives no "new datagram" signal. So `Recieved` will stash the datagram in a separate pending slot inside `MsgRev`. `Update` will take the slot and publish it. A small `SetPending`/`TakePending` pair does this under a private lock object, so the text, address and port are always seen together and never half-written.

The subtle part is losing datagrams between frames. In the present flow the callback clears `isReceiving` itself. If I kept that, `Update` could start the next receive before it had taken the pending datagram. A fast second datagram could then overwrite the first in the slot before anyone saw it. I will move the clearing of `isReceiving` out of `Recieved` and into the main-thread dispatch. The callback leaves `isReceiving` true, stores the datagram, and returns. `Update` takes the datagram, publishes it, and only then clears `isReceiving`. Only one receive is ever in flight, and the next one cannot begin until the previous result has been handed out, so a single slot is enough and no queue is needed.

That also has to fit the existing throttle. The dispatch runs at the top of `Update`, after the null check and before the `deltaTime > interval` test. A datagram that arrived during the last frame is therefore published, and `isReceiving` cleared, before the same frame decides whether to start another receive. Compared with today, the next `BeginReceive` happens at most one frame later than it would have. `lastRecieveTime` is still stamped when a receive starts, so the meaning of `interval` does not change. The comment above the gate, which says `isReceiving` is cleared in `Recieved`, becomes false. I will rewrite it to say where the flag is now cleared and why.

`param.msg`, `remoteAddress` and `remotePort` keep being written in `Recieved` exactly as before. The on-screen label and the quit log show the same text they show today. The "Start to listener." lines and the 1000-character reset still only affect that log. The new properties and the event are fed only from the pending slot, so they see the raw datagram text, never the log decoration.

A subscriber may disable the component from inside the event handler, for example once it has found the host it wanted. `OnDisable` would then close the client and set `msgRev` to null in the middle of `Update`. The dispatch method itself does not touch `msgRev` after invoking the handler. `Update`, however, goes on to read `msgRev.isReceiving` and `msgRev.msg`. So after the dispatch I repeat the `msgRev == null` check and return early. I also copy the event delegate to a local before the null test, so that a handler unsubscribing itself is harmless.

The error paths in `Recieved` stay as they are. A closed client or a `SocketException` returns without storing anything. As before, `isReceiving` is not cleared on those paths; in the closing case `msgRev` is discarded anyway. A datagram that was pending when the component is disabled is simply dropped together with `msgRev`, which matches how the rest of the state is thrown away in `OnDisable`.

The properties describe the current enable cycle. `OnEnable` builds a fresh `MsgRev` and resets `LastMessage` and `LastSenderAddress` to null and `LastSenderPort` to 0. After a disable and re-enable, a poller does not mistake a stale host for a fresh announcement. Their setters are private, so only the dispatch can change them. They are plain auto-properties because they are only written and normally read on the main thread.

With the new code, the "host:7777" example runs like this. The callback stores ("host:7777", 192.168.1.5, 50000) in the slot and leaves `isReceiving` true. In the next frame `Update` takes it and sets `LastMessage` to "host:7777", `LastSenderAddress` to 192.168.1.5 and `LastSenderPort` to 50000. It clears `isReceiving` and invokes `MessageReceived` once with those three values. When the later `Update` appends "Start to listener." to `msg`, the label changes, but `LastMessage` stays "host:7777". If the same text arrives again, the event fires again, which gives a subscriber the "another announcement" signal polling alone lacks.

Nothing that exists outside the class changes shape. `group`, `localAddress`, `port` and `interval` keep their names and defaults. The new members are additions. No caller in the program currently uses the component, so nothing has to be adapted.

For a test, I would set the component up on a known port and send one datagram to the group from a plain `UdpClient`. After a couple of frames, the event should have fired exactly once with the sent text, the sender's address and its local port, and the three properties should match. A second test would send two datagrams back to back and check that both are delivered in order with none overwritten. A third would disable the component inside the handler and check that `Update` does not throw.

@@ -19,6 +19,14 @@
         public IPAddress remoteAddress;
 
         IPAddress groupAddress;
+
+        // A received datagram waiting for Update to hand it out on the main thread; written by the
+        // receive callback, so every access goes through sync.
+        readonly object sync = new object();
+        bool hasPending;
+        string pendingMessage;
+        IPAddress pendingAddress;
+        int pendingPort;
         public MsgRev(int port, IPAddress groupAddress, IPAddress localAddress)
         {
             // Binds to every local interface on the shared port so multicast sent to that port
@@ -38,6 +46,33 @@
                 localUdpClient = null;
             }
         }
+        public void SetPending(string message, IPAddress address, int port)
+        {
+            lock (sync)
+            {
+                pendingMessage = message;
+                pendingAddress = address;
+                pendingPort = port;
+                hasPending = true;
+            }
+        }
+        public bool TakePending(out string message, out IPAddress address, out int port)
+        {
+            lock (sync)
+            {
+                message = pendingMessage;
+                address = pendingAddress;
+                port = pendingPort;
+                if (!hasPending)
+                {
+                    return false;
+                }
+                hasPending = false;
+                pendingMessage = null;
+                pendingAddress = null;
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -55,6 +90,20 @@
     MsgRev msgRev;
 
     /// <summary>
+    /// Raised on the main thread, from Update, once for each received datagram with its text and
+    /// the address and port it came from.
+    /// </summary>
+    public event Action<string, IPAddress, int> MessageReceived;
+
+    /// <summary>
+    /// The last datagram handed out and its sender; null and 0 until one arrives after the
+    /// component is enabled.
+    /// </summary>
+    public string LastMessage { get; private set; }
+    public IPAddress LastSenderAddress { get; private set; }
+    public int LastSenderPort { get; private set; }
+
+    /// <summary>
     /// The amount of time between listenings. This should be less than
     /// the sender's frequency or messages could be lost.
     /// </summary>
@@ -67,6 +116,9 @@
     {
         msgRev = new MsgRev(port, IPAddress.Parse(group), IPAddress.Parse(localAddress));
         lastRecieveTime = Time.time;
+        LastMessage = null;
+        LastSenderAddress = null;
+        LastSenderPort = 0;
     }
 
     // Update is called once per frame
@@ -76,9 +128,15 @@
         {
             return;
         }
+        DispatchReceived();
+        // A MessageReceived handler may have disabled this component.
+        if (msgRev == null)
+        {
+            return;
+        }
         float deltaTime = Time.time - lastRecieveTime;
-        // isReceiving allows only one BeginReceive at a time; it is cleared in Recieved when a
-        // datagram arrives.
+        // isReceiving allows only one BeginReceive at a time; it is cleared in DispatchReceived
+        // once the datagram that arrived has been handed out, so a new one cannot replace it first.
         if (deltaTime > interval && !msgRev.isReceiving )
         {
             msgRev.msg += "\nStart to listener.";
@@ -92,6 +150,30 @@
         if (msgRev.msg.Length >= 1000)
         {
             msgRev.msg = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Hands a datagram stored by Recieved to LastMessage and MessageReceived on the main thread,
+    /// then allows the next BeginReceive.
+    /// </summary>
+    void DispatchReceived()
+    {
+        string message;
+        IPAddress address;
+        int port;
+        if (!msgRev.TakePending(out message, out address, out port))
+        {
+            return;
+        }
+        LastMessage = message;
+        LastSenderAddress = address;
+        LastSenderPort = port;
+        msgRev.isReceiving = false;
+        Action<string, IPAddress, int> handler = MessageReceived;
+        if (handler != null)
+        {
+            handler(message, address, port);
         }
     }
 
@@ -135,8 +217,11 @@
         catch (SocketException) { return; }
         param.remoteAddress = remoteEnd.Address;
         param.remotePort = remoteEnd.Port;
-        param.msg = System.Text.Encoding.UTF8.GetString(data);
-        param.isReceiving = false;
+        string text = System.Text.Encoding.UTF8.GetString(data);
+        param.msg = text;
+        // isReceiving stays set until Update hands this datagram out, so the next receive cannot
+        // overwrite it before then.
+        param.SetPending(text, remoteEnd.Address, remoteEnd.Port);
     }
 
     void OnGUI()
